A diorama's weather can only ever be switched on. Each time an encounter is staged on a diorama, the rain, snow, sand and ambient snow effects it picks are turned on, and the rain audio loop is started again even if it is already running. If the weather clears or changes between rooms, the old effect stays visible and the old loop keeps playing. After the diorama is disabled, it still believes it owns the rain loop. Weather on a staged diorama should always match the current weather, and it should be possible to re-apply it while the diorama is up.

Today `_applyWeather` works by accumulating. It reads the realm's rain type and whether it is raining. It then turns on the ambient snow effect if the realm can snow and it is not raining. After that it turns on at most one of chaos rain, planetary rain, plain rain or snow, or sand. It has no branch that ever turns anything off. On every path that plays rain audio, it fires "Play_amb_com_rain_lp_st" and sets `m_RainPlaying` to true, without checking whether that flag was already true.

This matters because `_applyWeather` is not a one-shot call. `_initForEncounter` runs it on every encounter, and `InitializeDiorama` calls `_initForEncounter` for every room. The same diorama object is therefore re-staged repeatedly as the session moves through rooms. Nothing in between hides the shared effects, because only `OnDisable` does that.

Take a diorama that stages two rooms, with rain during the first and dry weather by the second. Under the present code, room one activates `m_DioramaRainFX`, plays the loop and sets the flag. Room two finds `isRaining` false and no sandstorm, so it touches nothing. The rain effect stays active at this diorama's position, and the loop keeps running.

If it is raining in both rooms, the play event fires twice. That likely stacks a second loop instance that only one stop event will ever cancel.

There is a smaller flaw in `OnDisable`. It fires "Stop_amb_com_rain_lp_st" when `m_RainPlaying` is set, but it never clears the flag. After one disable, the diorama still thinks it owns the loop. If it is later enabled in dry weather and disabled again, it sends a stop it has no business sending, and that can cut off a loop another diorama started.

I want `_applyWeather` to describe the weather that should be on, not add more on top of what is there. The decision logic stays exactly as it is: same priority order, same snow-versus-rain rule, same ambient snow rule, same sandstorm condition on ParchedWaste. What changes is that each branch only records its choice. The chosen main effect and the chosen ambient effect go into two locals as GameObjects. A boolean records whether the rain loop is wanted. All three start out as null or false, so a diorama where `IsShowWeather()` returns false ends up wanting nothing.

After the decision, a small helper reconciles each chosen effect against the one this diorama showed last time. Two new private fields remember those last effects. If the old one differs from the new one, it is hidden. The new one, if any, is moved to this diorama's position and activated, as before. Then the field is updated.

A second helper reconciles the loop. It plays only when the loop is wanted and the flag is false, and it stops and clears the flag only when the loop is not wanted and the flag is true. Applying the same weather twice is therefore a no-op for audio.

I considered simply calling the same "hide all six" code that `OnDisable` uses at the top of `_applyWeather`. That would visibly blink effects that are meant to stay on. It would also stop and restart the loop on every room, and it would hide effects this diorama never turned on. Tracking only what this diorama switched on keeps the change local and avoids touching effects owned by anyone else.

For `OnDisable` I keep the blanket hide of all six effects. That is its documented safety behaviour, and narrowing it is not what this task is about. After stopping the loop I now clear `m_RainPlaying`, and I forget both tracked effects, since they have just been hidden. A later enable and re-stage then starts from a clean state. The reset sits inside the existing hub check, so nothing changes when the hub is absent.

The effect fields on the manager are used two ways today. Some are passed as GameObjects, since snow and rain are assigned to a GameObject local. Others have `.gameObject` called on them. I take `.gameObject` of every one of them. That compiles whether a field is a GameObject or a component and yields the same object that was being activated before.

I also want a public way to re-apply weather while a diorama is already staged, because weather changing mid-encounter is exactly the case the old code could not handle. It re-runs `_applyLighting` first, because the background colours also depend on `IsItRaining`, and then `_applyWeather`. Whatever drives weather changes can call it later. Nothing calls it yet, so existing behaviour only changes through `_initForEncounter`.

Some edge cases need checking. When `IsShowWeather()` is false, as it probably is for indoor dioramas, the two fields are null and the flag is false, so the reconciliation touches neither the hub nor the audio manager. That matches the old "do nothing" path. When the realm can snow and it rains, the snow effect is chosen and no loop is wanted. A loop left over from earlier chaos or planetary rain is now stopped, so I have to update the old comment that said the flag is left unchanged on the snow path. Ambient snow and the main effect are tracked separately, because both can be on at once: ambient snow alongside chaos weather, for example. One residual risk is that the effects are shared. If another diorama moved a shared effect and still uses it, this diorama hiding its remembered copy on the next re-stage would hide it there too. With one active diorama at a time, that is probably harmless.

Running the two-room example under the new code: room one shows `m_DioramaRainFX`, plays the loop once and records both. Room two chooses nothing, so the rain effect is hidden, the stop event fires and the flag goes false. With rain in both rooms, room two sees the same effect already recorded and the flag already set. It repositions the effect, reactivates it and sends no audio event.

A test should pin down several things. Applying the same rainy weather twice sends exactly one play event. Going from rain to dry sends one stop and deactivates the rain effect. Going from rain to sandstorm swaps one effect for the other. A disable followed by a dry re-stage sends no stop. Ambient snow survives a change of the main effect. I also update the file header and the doc comments on the flag, `_applyWeather` and `OnDisable`, so they no longer claim that weather is only switched on or that the flag merely records who started the loop.

@@ -6,7 +6,8 @@
  * per-pair attack distances that PopTarget and EnemyPopTarget hand out one at a time. Chest rooms
  * spawn a prop that EncounterOpen opens before _encounterOpenComplete settles the result.
  * Coroutines drop props in or sink character objects before destroying them, and the reset and
- * cleanup methods halt them with StopAllCoroutines.
+ * cleanup methods halt them with StopAllCoroutines. Weather can be re-applied while a diorama is
+ * staged; effects and the rain loop that the current weather no longer calls for are switched off.
  */
 using System;
 using System.Collections;
@@ -116,9 +117,16 @@
 	protected	LayoutID				m_LayoutID;
 
 	/// <summary>
-	/// Set when this diorama started the rain audio loop, so OnDisable knows to stop it.
+	/// Set while this diorama has the rain audio loop running, so the loop is started at most once
+	/// and is stopped when the rain ends or the diorama is disabled.
 	/// </summary>
 	private bool    m_RainPlaying      = false;
+	/// <summary>
+	/// The shared weather effect and the ambient snow effect that this diorama last switched on, or
+	/// null; _applyWeather hides them again once the weather no longer calls for them.
+	/// </summary>
+	private GameObject  m_ActiveWeatherFX  = null;
+	private GameObject  m_ActiveAmbientFX  = null;
 	/// <summary>
 	/// Counts from the last _initForEncounter; _getTargetQueue uses them as queue lengths and the
 	/// pop methods derive indices from them.
@@ -463,11 +471,19 @@
     /// Picks at most one of chaos rain, planetary rain, plain rain or snow, and sandstorm, in that
     /// priority, and moves the chosen shared effect owned by DioramaManager to this diorama.
     /// Ambient snow is separate: it shows in snow realms when it is not raining, alongside
-    /// whichever effect was chosen.
+    /// whichever effect was chosen. It can run any number of times: an effect this diorama showed
+    /// before that the weather no longer calls for is hidden, the rain loop starts only if it is
+    /// not already running, and it stops once no rain effect is chosen. When the diorama shows no
+    /// weather at all, whatever it showed earlier is hidden.
     /// </summary>
     private void _applyWeather()
     {
+        GameObject weatherFX = null;
+        GameObject ambientFX = null;
+        bool playRainLoop = false;
+
         if (IsShowWeather()){
+            DioramaManager _dioramaManager = FTKHub.Instance.m_DioramaManager;
             var currentRealm = GameLogic.Instance.GetGameDef().GetRainType(GameLogic.Instance.GetCurrentCOW().m_HexLand.GetRealm());
             // Snow replaces rain only where the realm's rain type is Snow.
             bool canSnow = currentRealm == WeatherManager.RainType.Snow;
@@ -475,49 +491,93 @@
             var showSnowFX = canSnow && isRaining ? true : false;
             if (canSnow && !showSnowFX)
             {
-                FTKHub.Instance.m_DioramaManager.m_DioramaAmbientSnowFX.transform.position = this.transform.position;
-                FTKHub.Instance.m_DioramaManager.m_DioramaAmbientSnowFX.gameObject.SetActive(true);
+                ambientFX = _dioramaManager.m_DioramaAmbientSnowFX.gameObject;
             }
 
             if (GameLogic.Instance.m_WeatherManager.IsItChaosWeather())
             {
-                FTKHub.Instance.m_DioramaManager.m_DioramaChaosRainFX.transform.position = this.transform.position;
-                FTKHub.Instance.m_DioramaManager.m_DioramaChaosRainFX.gameObject.SetActive(true);
-                AudioManager.Instance.AudioEvent("Play_amb_com_rain_lp_st");
-                m_RainPlaying = true;
+                weatherFX = _dioramaManager.m_DioramaChaosRainFX.gameObject;
+                playRainLoop = true;
             }
             else if (GameLogic.Instance.m_WeatherManager.IsItPlanetaryWeather())
             {
-                FTKHub.Instance.m_DioramaManager.m_DioramaPlanetaryRainFX.transform.position = this.transform.position;
-                FTKHub.Instance.m_DioramaManager.m_DioramaPlanetaryRainFX.gameObject.SetActive(true);
-                AudioManager.Instance.AudioEvent("Play_amb_com_rain_lp_st");
-                m_RainPlaying = true;
+                weatherFX = _dioramaManager.m_DioramaPlanetaryRainFX.gameObject;
+                playRainLoop = true;
             }
             else if (isRaining)
             {
-                GameObject rainFXToUse;
-                // Snow plays no rain loop, so m_RainPlaying is left unchanged on this path.
+                // Snow plays no rain loop, so a loop left running from earlier rain is stopped on
+                // this path.
                 if (showSnowFX)
                 {
-                    rainFXToUse = FTKHub.Instance.m_DioramaManager.m_DioramaSnowFX;
+                    weatherFX = _dioramaManager.m_DioramaSnowFX.gameObject;
                 }
                 else{
-                    rainFXToUse = FTKHub.Instance.m_DioramaManager.m_DioramaRainFX;
-                    AudioManager.Instance.AudioEvent("Play_amb_com_rain_lp_st");
-                    m_RainPlaying = true;
+                    weatherFX = _dioramaManager.m_DioramaRainFX.gameObject;
+                    playRainLoop = true;
                 }
-                rainFXToUse.transform.position = this.transform.position;
-                rainFXToUse.gameObject.SetActive(true);
             }
             else if (GameLogic.Instance.m_WeatherManager.m_SandStormActive &&
                      GameLogic.Instance.GetCurrentCOW().m_HexLand.GetRealm() == GridEditor.FTK_realm.ID.ParchedWaste)
             {
                 // Sand shows only while a sandstorm is active and the current hex is in the
                 // ParchedWaste realm.
-                FTKHub.Instance.m_DioramaManager.m_DioramaSandFX.transform.position = this.transform.position;
-                FTKHub.Instance.m_DioramaManager.m_DioramaSandFX.gameObject.SetActive(true);
-            }
-        }
+                weatherFX = _dioramaManager.m_DioramaSandFX.gameObject;
+            }
+        }
+
+        _showWeatherFX(ref m_ActiveAmbientFX, ambientFX);
+        _showWeatherFX(ref m_ActiveWeatherFX, weatherFX);
+        _setRainLoop(playRainLoop);
+    }
+
+    /// <summary>
+    /// Hides the effect this diorama showed before if it is not the wanted one, then moves the
+    /// wanted effect, if any, to this diorama and shows it.
+    /// </summary>
+    private void _showWeatherFX(ref GameObject _current, GameObject _wanted)
+    {
+        if (_current != null && _current != _wanted)
+        {
+            _current.SetActive(false);
+        }
+
+        if (_wanted != null)
+        {
+            _wanted.transform.position = this.transform.position;
+            _wanted.SetActive(true);
+        }
+
+        _current = _wanted;
+    }
+
+    /// <summary>
+    /// Starts the rain loop only when it is wanted and not already running, and stops it only when
+    /// this diorama has it running and it is no longer wanted.
+    /// </summary>
+    private void _setRainLoop(bool _play)
+    {
+        if (_play && !m_RainPlaying)
+        {
+            AudioManager.Instance.AudioEvent("Play_amb_com_rain_lp_st");
+            m_RainPlaying = true;
+        }
+        else if (!_play && m_RainPlaying)
+        {
+            AudioManager.Instance.AudioEvent("Stop_amb_com_rain_lp_st");
+            m_RainPlaying = false;
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the current weather and time of day and brings this diorama's background colours,
+    /// weather effects and rain loop up to date, for use when the weather changes while the
+    /// diorama is already staged.
+    /// </summary>
+    public void RefreshWeather()
+    {
+        _applyLighting();
+        _applyWeather();
     }
 
     public void LoadSound()
@@ -530,8 +590,9 @@
 
     /// <summary>
     /// Hides all six shared weather effects whenever this diorama is disabled, whichever ones it
-    /// turned on, and stops the rain loop only if this diorama started it. Everything is skipped
-    /// when the hub or its DioramaManager is absent.
+    /// turned on, and stops the rain loop only if this diorama has it running. It then forgets the
+    /// loop and the effects it showed, so a later enable starts clean. Everything is skipped when
+    /// the hub or its DioramaManager is absent.
     /// </summary>
     private void OnDisable()
     {
@@ -547,7 +608,10 @@
             if (m_RainPlaying)
             {
                 AudioManager.Instance.AudioEvent("Stop_amb_com_rain_lp_st");
-            }
+                m_RainPlaying = false;
+            }
+            m_ActiveWeatherFX = null;
+            m_ActiveAmbientFX = null;
         }
     }
 
